When someone selects a folder together with something inside it, that content goes into the zip twice. The same happens when a request repeats an id. Two selected items with the same name, such as two "report.txt" files from different folders, end up under one path in the archive. Size, ItemCount and the package name also count the repeats.

The archive should hold each stored file once. Every entry should have its own path, with a numbered suffix where names clash. The record's size, item count and package name should describe what is actually packed.

Today `CreateCompression` takes the requested ids exactly as they arrive and looks each one up in `allFiles`. It then calls `ResolvingFile` once per id. For a folder, `ResolvingFile` reports the folder itself and then recurses into its non-deleted children, building each path as `parentPath + file.Name`. Nothing in that chain remembers what has already been reported. If the request holds folder "Docs" and also "Docs/a.txt", the file is reached twice. It comes once through the folder as "Docs/a.txt" and once on its own as "a.txt". Its bytes are zipped twice, and its size is added twice to `allSize`. The same thing happens when a caller simply passes one id twice.

The second gap is name clashes. `ResolvingFile` never checks whether a path is already taken. Two selected files that are both called "report.txt" both become the entry "report.txt". Two sibling items whose names differ only in case, "Report.txt" and "report.txt", become two entries that collide as soon as the archive is extracted on a case-insensitive file system. The `Zip` helper probably either writes duplicate entries or fails on them. Neither outcome is a usable archive. The `GroupBy` over `compItems` already hides duplicates in the saved rows, but the zip items themselves are never deduplicated.

I want to solve both at the point where the selection is interpreted, not inside the zip writer. The writer only receives `ZipItem`s with a `PathInZip`. By the time it sees them, the reason two entries share a path is lost. A renamed entry also has to be renamed consistently with everything beneath it. A renamed folder "Docs (1)" must have its children under "Docs (1)/", and only the recursion in `ResolvingFile` knows that.

The first step is to collapse repeated ids. `spaceFiles.Distinct().ToArray()` keeps the first occurrence in its original order, so the requested order still decides which item comes first. I call the result `requested`. The EF query that fills `allFiles` uses it in the same way the old `ids` was used. Any id that is missing or deleted still makes the later `allFiles` lookups throw KeyNotFoundException, so that contract is unchanged.

The second step removes selections that are already covered by a selected ancestor. A new helper walks up each requested item's `ParentId` chain. It stops as soon as it meets another requested id, which means the item is nested and can be dropped. It also stops at the root, or at a parent row that is missing or marked deleted. The deleted case matters. `ResolvingFile` only descends into children whose `FileState.Deleted` bit is clear. If a selected folder "A" holds a deleted folder "B", and the user also selected "A/B/c.txt", then "A" does not pack c.txt. Dropping c.txt as nested would lose it entirely, so the walk treats a deleted parent as a barrier and keeps the item. A visited set guards against a corrupt cycle in the parent chain. The walk issues one small query per ancestor level. That is acceptable here, because selections are usually shallow and the whole job already queries once per folder.

I considered an alternative: keep every selection and simply skip files whose id was already reported. That would still leave "Docs" and "a.txt" as two top-level decisions. It would make the saved `CompressionItems` depend on traversal order, and the record would still count two items for what is effectively one. Dropping the nested selection up front is simpler and gives a clearer record.

The third step makes paths unique. A case-insensitive `HashSet<string>` of paths is shared across the whole traversal and passed into `ResolvingFile` as a new parameter. The method is private, so changing its signature affects only this class. A helper returns `parentPath + name` if that path is free. Otherwise it inserts " (1)", " (2)", and so on, and it records whichever path it hands out. For files, the suffix goes before the last dot, giving "report (1).txt". A dot at position 0 does not count as an extension, so ".gitignore" becomes ".gitignore (1)". Folder names keep their dots intact, because "v1.2" is not an extension. The unique path is computed before the folder check. The folder's own entry, the `onItem` callback and the children's `path + "/"` prefix therefore all use the renamed path. I compare paths case-insensitively so that names differing only in case cannot produce entries that overwrite each other on extraction.

Here is a first example. Folder "Docs" holds "a.txt" of 10 bytes, and both "Docs" and "a.txt" are requested. Under the present lines, the ids are [Docs, a.txt] and the entries are "Docs", "Docs/a.txt" and "a.txt". `allSize` is 20 and `ItemCount` is 2. Because `ids.Length` is 2, `PackageName` is the GUID name plus ".zip", and two `CompressionItems` rows are saved. Under the new lines, `ids` is [Docs]. The entries are "Docs" and "Docs/a.txt", the size is 10, `ItemCount` is 1, `PackageName` is "Docs.zip", and one row is saved for Docs with Name "Docs".

A second example: two files from different folders, both named "report.txt", of 5 and 7 bytes. Today both become the entry "report.txt" with a size of 20... no, 12, but the archive is broken. With the change, the entries are "report.txt" and "report (1).txt", the size is 12, and the two `CompressionItems` rows carry those two names. An id passed twice, such as [x, x] for "a.txt", now gives one entry, one row, `ItemCount` 1 and `PackageName` "a.txt.zip" instead of the GUID name.

A suffix can meet a real name. If "a.txt" appears twice and a genuine "a (1).txt" was reported earlier, the second "a.txt" moves on to "a (2).txt". If the genuine one comes later, it becomes "a (1) (1).txt". Every path stays unique either way, and I accept the slightly odd name in that rare case. Empty folders still get their own entry and still add nothing to the size.

Some things stay as they are. `LastVersion` is still the maximum over `allFiles.Values`, which includes a nested selection that was dropped. That is harmless, because the nested item is packed anyway through its ancestor, and I only reword the comment. The `GroupBy` over `compItems` still keeps the first entry per `SpaceFileId`, which is the selected item itself. Its Name may now carry a suffix, so that comment needs to say the Name is the path in the archive rather than the item's own name. The file header comment should also mention the nesting and renaming rules.

`CollectZipItems` repeats the same id-to-items logic. It must at least pass the new `usedPaths` argument to compile. It should also get the same distinct-and-outermost treatment, so that the two code paths do not disagree about what a selection means.

The caller in `CompressionService` still calls `Compression(IdArray)` and gets back the saved record. What changes for it are the values in that record: `ItemCount`, `Size`, `PackageName` and the saved item names whenever the selection overlaps, repeats or clashes. Those are exactly the corrections the task asks for.

Tests should pin down several cases. A folder requested together with its own descendant yields a single copy. A duplicate id yields one entry and `ItemCount` 1. Same-named files yield "x.txt" and "x (1).txt". Same-named folders put their children under the suffixed folder path. A case-only difference still gets a suffix. An item beneath a deleted folder inside a selected folder is kept as its own top-level entry. A missing id still throws KeyNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Packages a user's selected space files and folders into a zip archive. It expands each selected
  * folder into its non-deleted descendants, saves a Compression record with one CompressionItems
- * row per selected item, and then builds the zip on a thread-pool thread. Compression opens the
+ * row per selected item, and then builds the zip on a thread-pool thread. Repeated ids and items
+ * that already lie inside another selected folder are packed only once, and entries whose paths
+ * would clash get a numbered suffix such as "report (1).txt". Compression opens the
  * data context and hands it to CreateCompression, which calls ResolvingFile recursively to collect
  * zip entries and the total byte size. ZipFile then writes progress into the saved record, so
  * callers read CompProgress, EndTime and Msg rather than wait on the returned object.
@@ -33,21 +35,28 @@
         private static Lanrotec.Box.Data.Compression CreateCompression(BoxDataEntities d, IEnumerable<string> spaceFiles)
         {
             //得到未删除的文件与文件夹
-            string[] ids = spaceFiles.ToArray();
-
-            // Every requested id must be such an item or the allFiles[f] lookups below throw
+            // A repeated id is kept once, at the position where it first appears.
+            string[] requested = spaceFiles.Distinct().ToArray();
+
+            // Every requested id must be such an item or the allFiles lookups below throw
             // KeyNotFoundException.
             var allFiles = (from f in d.SpaceFile
-                            where (f.State & (int)FileState.Deleted) == 0 && ids.Contains(f.Id)
+                            where (f.State & (int)FileState.Deleted) == 0 && requested.Contains(f.Id)
                             select f).ToDictionary(k => k.Id, k => k);
+
+            // An item inside another selected folder is already packed with that folder, so only
+            // the outermost selections are resolved.
+            string[] ids = RemoveNestedSelections(d, requested, allFiles);
 
             List<CompressionItems> compItems = new List<CompressionItems>();
             List<ZipItem> zipItems = new List<ZipItem>();
+            // Paths already handed out in the archive, so that equal names get a numbered suffix.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Running Sum is what fills compItems and zipItems as a side effect, so it must finish
             // before the loop that saves the items.
             long allSize = (from f in ids
                             let file = allFiles[f]
-                            select ResolvingFile(d, file, "", (path, zitem) =>
+                            select ResolvingFile(d, file, "", usedPaths, (path, zitem) =>
                             {
                                 // Each entry is tagged with the selected top-level id f, even a
                                 // file nested deep inside a selected folder.
@@ -66,8 +75,10 @@
             string zipPath = Path.Combine(MyContext.MyIOHelper.GetFilePath("compression"), fileName + ".zip");
 
             // PackageName uses the item's own name for a single selection, so folder "Docs" gives
-            // "Docs.zip", and otherwise the GUID file name. LastVersion looks only at the selected
-            // items, not their descendants.
+            // "Docs.zip", and otherwise the GUID file name. ItemCount and that test count only the
+            // outermost selections, so "Docs" chosen together with a file inside it still gives
+            // "Docs.zip". LastVersion looks at every requested item, including one inside another
+            // selection, but not at other descendants.
             Lanrotec.Box.Data.Compression comp = new Lanrotec.Box.Data.Compression()
             {
                 Id = IdManager.GeneralId(),
@@ -84,7 +95,8 @@
             foreach (var item in compItems.GroupBy(i => i.SpaceFileId).Select(g => g.First()))
             {
                 // ResolvingFile reports a folder before its children, so the first entry kept per
-                // id is the selected item itself, with its own name as Name.
+                // id is the selected item itself. Its Name is its path in the archive: its own name,
+                // or that name with a numbered suffix when another selection has the same name.
                 item.CompId = comp.Id;
                 d.CompressionItems.AddObject(item);
             }
@@ -104,10 +116,12 @@
         /// <summary>
         /// 文件夹展开为其下的各项，路径为在包中的路径；返回文件的总大小
         /// </summary>
-        private static long ResolvingFile(BoxDataEntities d, SpaceFile file, string parentPath, Action<string, ZipItem> onItem)
-        {
-            var path = parentPath + file.Name;
-            if (file.Type == (int)FileTypes.Folder)
+        private static long ResolvingFile(BoxDataEntities d, SpaceFile file, string parentPath, HashSet<string> usedPaths, Action<string, ZipItem> onItem)
+        {
+            var isFolder = file.Type == (int)FileTypes.Folder;
+            // A renamed folder passes its new path on, so its children land under "Docs (1)/".
+            var path = UniquePath(usedPaths, parentPath, file.Name, isFolder);
+            if (isFolder)
             {
                 // The folder gets its own entry before its children, so an empty folder still
                 // appears in the archive and adds nothing to the size.
@@ -117,13 +131,76 @@
                 // on the same context. For example, folder "A" holding "b.txt" of 10 bytes yields
                 // entries "A" and "A/b.txt" and returns 10.
                 return d.SpaceFile.Where(f => f.ParentId == id && (f.State & (int)FileState.Deleted) == 0).ToList()
-                    .Sum(child => ResolvingFile(d, child, path + "/", onItem));
+                    .Sum(child => ResolvingFile(d, child, path + "/", usedPaths, onItem));
             }
             var fileId = file.FileId;
             // Single throws unless exactly one File row matches FileId. The entry reads its bytes
             // from that stored path.
             onItem(path, new ZipItem() { File = d.File.Where(f => f.Id == fileId).Select(f => f.Path).Single(), PathInZip = path, LastWriteTime = file.Version });
             return file.Size;
+        }
+
+        /// <summary>
+        /// Keeps, in their order, the ids that do not lie inside another selected folder. A missing
+        /// id throws KeyNotFoundException from allFiles.
+        /// </summary>
+        private static string[] RemoveNestedSelections(BoxDataEntities d, string[] ids, Dictionary<string, SpaceFile> allFiles)
+        {
+            var selected = new HashSet<string>(ids);
+            var result = new List<string>();
+            foreach (var id in ids)
+            {
+                bool nested = false;
+                var visited = new HashSet<string> { id };
+                var parentId = allFiles[id].ParentId;
+                // Walks up until it meets a selected folder, the root or a deleted folder. A deleted
+                // folder is skipped by ResolvingFile, so nothing beneath it is packed from above.
+                while (!string.IsNullOrEmpty(parentId) && visited.Add(parentId))
+                {
+                    if (selected.Contains(parentId))
+                    {
+                        nested = true;
+                        break;
+                    }
+                    var pid = parentId;
+                    var parent = d.SpaceFile.Where(f => f.Id == pid).Select(f => new { f.ParentId, f.State }).FirstOrDefault();
+                    if (parent == null || (parent.State & (int)FileState.Deleted) != 0)
+                    {
+                        break;
+                    }
+                    parentId = parent.ParentId;
+                }
+                if (!nested)
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns parentPath + name, or that path with " (n)" before the extension when it is
+        /// already used, and records the returned path. A folder name keeps its dots, and a name
+        /// starting with its only dot gets the suffix at the end.
+        /// </summary>
+        private static string UniquePath(HashSet<string> usedPaths, string parentPath, string name, bool isFolder)
+        {
+            var path = parentPath + name;
+            if (usedPaths.Add(path))
+            {
+                return path;
+            }
+            int dot = isFolder ? -1 : name.LastIndexOf('.');
+            string stem = dot > 0 ? name.Substring(0, dot) : name;
+            string ext = dot > 0 ? name.Substring(dot) : string.Empty;
+            for (int n = 1; ; n++)
+            {
+                path = parentPath + stem + " (" + n + ")" + ext;
+                if (usedPaths.Add(path))
+                {
+                    return path;
+                }
+            }
         }
 
         #region 将上传的文件保存到临时目录中并且压缩
@@ -179,14 +256,16 @@
         #region 取消压缩的包含文件夹的分支
         private static List<ZipItem> CollectZipItems(BoxDataEntities d, IEnumerable<string> spaceFiles, List<CompressionItems> compItems, out long totalSize)
         {
-            string[] ids = spaceFiles.ToArray();
-            var allFiles = d.SpaceFile.Where(fi => (fi.State & (int)FileState.Deleted) == 0 && ids.Contains(fi.Id)).ToDictionary(k => k.Id, k => k);
+            string[] requested = spaceFiles.Distinct().ToArray();
+            var allFiles = d.SpaceFile.Where(fi => (fi.State & (int)FileState.Deleted) == 0 && requested.Contains(fi.Id)).ToDictionary(k => k.Id, k => k);
+            string[] ids = RemoveNestedSelections(d, requested, allFiles);
 
             List<ZipItem> zipItems = new List<ZipItem>();
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             long allSize = (from fid in ids
                              let file = allFiles[fid]
-                             select ResolvingFile(d, file, "", (path, zitem) =>
+                             select ResolvingFile(d, file, "", usedPaths, (path, zitem) =>
                              {
                                  //记录需要压缩的文件信息
                                  compItems.Add(new CompressionItems() { SpaceFileId = fid, Name = path, Version = file.Version });
